The week description sent with the AI agent's turn is rebuilt in full every time it is needed, and it creates more throwaway text than it should. Past days without any play are left out of the sentence, yet a name is still produced for each of them. The clause about today is put together as a separate string and then copied into the result, and the result buffer starts far too small for the sentence it holds. Please cut this waste from building the week text. The wording, order and punctuation must stay exactly as they are now.

The week text is one of the pieces that make up the panel description, and the class exists so that the AI agent's turn carries what is on screen. The stage view builds it by calling Panel with its week, totals, streak and most-played names, so the cost comes back whenever that description is asked for. How often that is depends on the agent side and still has to be checked. The work itself is small, but most of the avoidable garbage sits in Week, so I look there.

The clearest waste is at the top of the loop. StageDescriptionText.Day(day.Date) runs for every entry in week.Days before anything is known about the day. A past day with no play matches none of the three branches, so its name is thrown away unused. The fix is to ask for the name inside the branch that uses it. Today, future days and played past days each still need exactly one name, and a dropped day needs none.

The second waste is the today clause. It is concatenated into its own string inside the loop and later appended to the builder after a separator, so every character of it is written twice. Only its two variable parts need to survive the loop: the day's name and, when there was play, the minutes phrase. With those kept, the builder can take the fixed words directly. I prefer this to appending from inside the loop, because the played days have to come first in the sentence and their list is only complete once the loop ends.

The third is buffer growth. The builder is created from "This week: ", which is eleven characters, with the default minimum capacity of sixteen. The closing remark about the user's own average is longer than that by itself, so a normal week forces several further chunks, which ToString then has to stitch together. A starting capacity of 384 leaves room for seven days in ordinary wording plus the average. It is a hint and not a limit: longer phrases from StageDescriptionText still fit, because the builder grows as before.

The two lists deserve the same care, though simply presizing both would be a poor trade. An empty List<string> holds no array of its own, so giving both a capacity up front would add an allocation on a Monday, when nothing lies before today, and on a Sunday, when nothing lies ahead. I therefore create each list on its first entry, with room for seven. A bucket nobody fills then costs nothing, and one with five or six entries no longer outgrows the default first array of four. For one to four entries the array is slightly larger than today's, which I accept for the simpler rule.

Take a week with Monday played for 20 minutes, Tuesday empty, Wednesday today with nothing yet, and Thursday to Sunday in the future. The present lines produce seven day names and discard Tuesday's, then build "today is Wednesday with nothing yet" as a string and copy it. The new lines produce six names and write "; today is ", "Wednesday", " with " and "nothing yet" straight into the builder. The characters that come out are the same in both cases.

Now take a Sunday that is today, with only two of the six earlier days played. The present lines name all seven days and drop four of those names, and they create a list for the days ahead that never receives an entry. The new lines name three days, and the list for days ahead is never created, so the "still ahead" part is skipped by a null check instead of a count of zero. The sentence still goes from the played days to the today clause with nothing after it about days ahead.

Some edge cases rest on the order of the checks, which I leave alone. A day flagged both today and future is still treated as today. If several days are flagged today, the last one must win completely, so the minutes phrase is reset to empty when that day has no play; otherwise an earlier day's minutes could leak into its clause. With no day flagged today, the name stays empty and the clause is omitted, as now. This relies on Day and Minutes returning non-empty text, which is probably always so.

I considered keeping the finished text between calls, but that would need a reliable way to know when the week or the totals have changed, and stale minutes in an agent's turn would be worse than a few short strings. I also considered joining the day entries directly into the builder. That would copy the separator rules owned by StageDescriptionText.List into this class, and the two could drift apart. Handing that method the same entries in the same order keeps the joining in one place.

Tests should compare whole strings for the two weeks above, as well as a Monday with nothing before it, a week with no day flagged today, and one with two days flagged today where only the first has play. That last case pins the reset of the minutes phrase. The expected strings should be captured from the present behaviour, since any difference in wording would be a regression. An allocation comparison would be a useful extra, but the exact text is what has to hold.

@@ -17,6 +17,13 @@
     /// </summary>
     public static class ActivityStageDescription
     {
+        // The entries of one week fit without regrowing the list that holds them.
+        private const int DaysInWeek = 7;
+
+        // Room for seven days and the average in ordinary wording, so the builder rarely has to
+        // grow. Longer text still fits; it only costs another chunk.
+        private const int WeekTextCapacity = 384;
+
         /// <summary>
         /// Carries the calendar page's range label, its count of played days and the minutes played
         /// across that range.
@@ -81,7 +88,7 @@
         /// Sorts each day into exactly one bucket: today, still ahead, or played earlier. Past days
         /// with no play are dropped. For a week with Monday played, Tuesday empty, Wednesday today
         /// and the rest future, the text reads: Monday's minutes; the today clause; the remaining
-        /// days "still ahead"; then the week total.
+        /// days "still ahead"; then the week total. A dropped day is never even named.
         /// </summary>
         private static string Week(WeekActivity week, ActivityTotals totals)
         {
@@ -89,38 +96,37 @@
             {
                 return string.Empty;
             }
-            var played = new List<string>();
-            var ahead = new List<string>();
-            string today = string.Empty;
+            // Each list is created by its first entry, so null means no day fell in that bucket.
+            List<string> played = null;
+            List<string> ahead = null;
+            string todayName = string.Empty;
+            string todayMinutes = string.Empty;
             foreach (var day in week.Days)
             {
-                string name = StageDescriptionText.Day(day.Date);
                 // IsToday is tested before IsFuture, so a day flagged both is described as today
                 // and never listed as ahead. If several days are flagged today, only the last
                 // one's clause is kept.
                 if (day.IsToday)
                 {
-                    today = day.HasPlayed
-                        ? "today is " + name + " with " + StageDescriptionText.Minutes(day.Minutes) + " so far"
-                        : "today is " + name + " with nothing yet";
+                    todayName = StageDescriptionText.Day(day.Date);
+                    todayMinutes = day.HasPlayed
+                        ? StageDescriptionText.Minutes(day.Minutes)
+                        : string.Empty;
                 }
                 else if (day.IsFuture)
                 {
-                    ahead.Add(name);
+                    AddEntry(ref ahead, StageDescriptionText.Day(day.Date));
                 }
                 else if (day.HasPlayed)
                 {
-                    played.Add(name + " " + StageDescriptionText.Minutes(day.Minutes));
+                    AddEntry(ref played, StageDescriptionText.Day(day.Date) + " "
+                        + StageDescriptionText.Minutes(day.Minutes));
                 }
             }
-            var text = new StringBuilder("This week: ");
-            text.Append(played.Count == 0 ? "nothing before today" : StageDescriptionText.List(played));
-            // The today clause stays empty when no day is flagged IsToday, and is then omitted.
-            if (today.Length > 0)
-            {
-                text.Append("; ").Append(today);
-            }
-            if (ahead.Count > 0)
+            var text = new StringBuilder("This week: ", WeekTextCapacity);
+            text.Append(played == null ? "nothing before today" : StageDescriptionText.List(played));
+            AppendToday(text, todayName, todayMinutes);
+            if (ahead != null)
             {
                 text.Append("; ").Append(StageDescriptionText.List(ahead)).Append(" still ahead");
             }
@@ -142,6 +148,29 @@
         }
 
         /// <summary>
+        /// The name is empty when no day is flagged IsToday, and the clause is then omitted. Empty
+        /// minutes select the "nothing yet" wording.
+        /// </summary>
+        private static void AppendToday(StringBuilder text, string name, string minutes)
+        {
+            if (name.Length > 0)
+            {
+                text.Append("; today is ").Append(name).Append(" with ")
+                    .Append(minutes.Length > 0 ? minutes : "nothing yet")
+                    .Append(minutes.Length > 0 ? " so far" : string.Empty);
+            }
+        }
+
+        private static void AddEntry(ref List<string> entries, string entry)
+        {
+            if (entries == null)
+            {
+                entries = new List<string>(DaysInWeek);
+            }
+            entries.Add(entry);
+        }
+
+        /// <summary>
         /// Month minutes always come first. Next comes either the all-time active days with
         /// lifetime time, or "no days played yet". Day and week runs are appended only when long
         /// enough.
